Element changes of a property are only half supported in the change log. Recording a change for an element at index 10 or higher fails with an IndexOutOfRangeException. The log can say what the whole property held before, but offers no such answer for a single element. Its text also never says which elements changed. Elements at any non-negative index should be recordable, a caller should be able to ask a log for its change to one element and for that element's previous logged change, and the log's text should list changed elements with old and new values.

The typed log keeps its per-element changes in m_changedIndexedValues, an array that AddLogEntry creates on first use with exactly ten slots. The element's index is then used directly as the slot number, so indexes 0 to 9 fit and index 10 throws an IndexOutOfRangeException. Nothing about a collection suggests that ten elements is a natural limit, so this is simply an arbitrary size that has become a rule.

It matters because the data factory creates these logs and calls AddLogEntry with an index while it builds the history. A property whose eleventh element has ever changed therefore probably cannot have its history loaded at all. The failure then hits reading, long after the change itself was made, which is an unpleasant moment to find out.

Fixing the size alone would leave the second half of the gap. HasChangedFrom and ChangedFrom walk back through Predecessor and answer what the primary value was before, and both skip logs that carry no primary value. There is no equivalent for an element. ChangedValue does ask its owner's OriginProperty for an origin value, but that goes through the property, while the chain of logs already holds the earlier element values itself.

The third gap is the text. A log that holds nothing but element changes describes itself as "Only index value changes" with a time, which tells a reader that something happened but not to which element or with what result. Once the previous change of an element can be found, the text can say this properly.

For storage I keep the array and let it grow. A dictionary keyed by index would be the cleaner shape for sparse data, but ChangedIndexedValues is a public property of array type, and the record handler iterates it while the multi-language log indexes into it. I therefore keep the type, keep ten as the starting size, and keep null in every slot without a change. A log that only sees indexes 0 to 9 ends up with the same array as today.

Growth takes the larger of index + 1 and twice the current length. Doubling avoids a copy for every appended element, and index + 1 covers a jump far beyond the current end. With ten slots and index 12 the new length is 20; with index 50 it is 51. The cost is that a very large lone index allocates that many references, which I accept because the array shape already implies it.

Negative indexes deserve a look, because a resize could easily hide a wrong one. The growth condition only fires when the index is at or above the length, so -2 is not grown for and still reaches the array access, where it throws the same exception as now. I state that in the comment, since the old comment about ten elements stops being true.

Looking up an element's change within one log goes through GetIndexedValue, which compares the Index of each entry rather than trusting the slot. AddLogEntry makes slot and index agree, but ChangedIndexedValues also has a setter, and an array assigned there need not be ordered by element. A linear scan is cheap at these sizes and is right in both cases. It also tolerates a missing array and empty slots.

GetIndexedChangedFrom returns the earlier ChangedValue entry, or null when no earlier log touched the element. I prefer this to copying the primary value's pair of a flag and a value. With the pair, a caller has to ask twice to tell a stored default from no value at all, and each question walks the chain again. Here null means no earlier change, and an entry whose ChangedTo is empty means the element really was set to an empty value.

One semantic choice needs to be deliberate: a log that only replaced the primary value does not end the search for an element. The present code treats the two as independent, since the primary walk passes over index-only logs, and the record handler likewise looks at the primary value under a key of its own. The element walk mirrors that, so the nearest earlier log that carries the element wins, whatever happened to the primary value in between.

This would be the third copy of the same loop over Predecessor, so I move the walk into a private iterator, EarlierLogs, and let HasChangedFrom and ChangedFrom use it as well. Their results stay as they are: true as soon as any earlier log has a primary value, and the ChangedTo of the nearest such log, or default(T) if there is none. The assignment inside the if condition also goes away, which needed a comment to show that it was intended.

Take a string log whose predecessor recorded "red" for element 3, and which itself records "blue" for element 3 and "x" for element 12. Today the second call throws, because slot 12 does not exist among ten. With the new lines the array grows to 20, GetIndexedChangedFrom(3) gives the entry holding "red", GetIndexedChangedFrom(12) gives null, and the text is "Only index value changes", the time, and then "; elements: #3 [red] => [blue], #12 No value => [x]".

The text change is visible to whoever displays a log, so I append to the existing wording instead of altering it. The same suffix applies when a primary value changed too, and a log without any element entries reads exactly as before. A log with many changed elements does get a long line; I prefer that to leaving some out silently. Subclasses with their own ToString, such as the multi-language log, are not affected unless they call the base.

Tests should pin down index 9, 10 and a far jump such as 50, with earlier entries surviving the growth, and index -2 still throwing. For the history they should cover an element skipped by the middle log of three, an element never logged before, an earlier entry holding null, and a primary change lying in between. I also want to check that the multi-language log's loop over the array does not assume a length of ten, since it would then probably ignore the later elements rather than fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static CYVIVEX.Format.TypeConverters;
 
@@ -143,11 +144,17 @@
 
     protected T m_changedTo;
 
+    /// <summary>
+    /// Slots created for the first element change; the array grows when an index lies beyond them
+    /// </summary>
+    private const int InitialIndexedValueSlots = 10;
+
     protected ChangedValue<T>[] m_changedIndexedValues;
 
     /// <summary>
     /// Stores an array of changed value of type T. This array is used only for Array and Collection and
-    /// contains if this property has been changed a changed status for all objects inside the property
+    /// contains if this property has been changed a changed status for all objects inside the property.
+    /// Slots without a change are null, and the length depends on the highest index logged.
     /// </summary>
     public virtual ChangedValue<T>[] ChangedIndexedValues
     {
@@ -156,6 +163,25 @@
     }
 
     /// <summary>
+    /// Gets the change this log holds for a single element, or null if it holds none
+    /// </summary>
+    /// <param name="index">index of the element</param>
+    public virtual ChangedValue<T> GetIndexedValue(int index)
+    {
+      if (ChangedIndexedValues != null)
+      {
+        // Matched by Index and not by slot, since an assigned array need not be ordered by element.
+        foreach (ChangedValue<T> changedValue in ChangedIndexedValues)
+        {
+          if (changedValue != null && changedValue.Index == index)
+            return changedValue;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Gets whether the primary value changed or not
     /// </summary>
     public virtual bool PrimaryValueChanged
@@ -175,16 +201,13 @@
       {
         // True if any earlier log of the same type set a primary value; index-only logs are
         // skipped.
-        bool fromFound = false;
-        PropertyValueChangeLog<T> parent = Predecessor as PropertyValueChangeLog<T>;
-        while (!fromFound && parent != null)
-        {
-          fromFound = parent.PrimaryValueChanged;
-
-          parent = parent.Predecessor as PropertyValueChangeLog<T>;
-        }
-
-        return fromFound;
+        foreach (PropertyValueChangeLog<T> earlierLog in EarlierLogs())
+        {
+          if (earlierLog.PrimaryValueChanged)
+            return true;
+        }
+
+        return false;
       }
     }
 
@@ -195,23 +218,44 @@
     {
       get
       {
-        T changedFrom;
-        changedFrom = default(T);
-        bool fromFound = false;
-        PropertyValueChangeLog<T> parent = Predecessor as PropertyValueChangeLog<T>;
-        while (!fromFound && parent != null)
-        {
-          // Assignment is intended: it records the flag and stops the walk at the nearest log with
-          // a primary value.
-          if (fromFound = parent.PrimaryValueChanged)
-          {
-            changedFrom = parent.ChangedTo;
-          }
-
-          parent = parent.Predecessor as PropertyValueChangeLog<T>;
-        }
-
-        return changedFrom;
+        // The nearest earlier log with a primary value wins.
+        foreach (PropertyValueChangeLog<T> earlierLog in EarlierLogs())
+        {
+          if (earlierLog.PrimaryValueChanged)
+            return earlierLog.ChangedTo;
+        }
+
+        return default(T);
+      }
+    }
+
+    /// <summary>
+    /// Gets the previous logged change of a single element, or null if no earlier log changed it.
+    /// Changes of the primary value in between are not taken into account.
+    /// </summary>
+    /// <param name="index">index of the element</param>
+    public virtual ChangedValue<T> GetIndexedChangedFrom(int index)
+    {
+      foreach (PropertyValueChangeLog<T> earlierLog in EarlierLogs())
+      {
+        ChangedValue<T> changedValue = earlierLog.GetIndexedValue(index);
+        if (changedValue != null)
+          return changedValue;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Walks the predecessors of the same type, nearest first
+    /// </summary>
+    private IEnumerable<PropertyValueChangeLog<T>> EarlierLogs()
+    {
+      PropertyValueChangeLog<T> parent = Predecessor as PropertyValueChangeLog<T>;
+      while (parent != null)
+      {
+        yield return parent;
+        parent = parent.Predecessor as PropertyValueChangeLog<T>;
       }
     }
 
@@ -249,9 +293,15 @@
       {
         if (m_changedIndexedValues == null)
         {
-          // Sized for ten elements, so an index below -1 or above 9 throws
-          // IndexOutOfRangeException.
-          this.m_changedIndexedValues = new ChangedValue<T>[10];
+          this.m_changedIndexedValues = new ChangedValue<T>[InitialIndexedValueSlots];
+        }
+
+        // Only indexes beyond the end make the array grow; an index below -1 still throws
+        // IndexOutOfRangeException.
+        if (index >= m_changedIndexedValues.Length)
+        {
+          int newLength = Math.Max(index + 1, m_changedIndexedValues.Length * 2);
+          Array.Resize(ref m_changedIndexedValues, newLength);
         }
 
         if (m_changedIndexedValues[index] == null)
@@ -280,7 +330,33 @@
       {
         result = $"Only index value changes (at {this.TimeStamp.ToLocalTime()})";
       }
+      string elements = DescribeIndexedValues();
+      if (elements.Length > 0)
+        result += $"; elements: {elements}";
+
       return result;
+    }
+
+    /// <summary>
+    /// Lists the changed elements with their previous and new values; empty if there are none
+    /// </summary>
+    private string DescribeIndexedValues()
+    {
+      List<string> descriptions = new List<string>();
+      if (ChangedIndexedValues != null)
+      {
+        foreach (ChangedValue<T> changedValue in ChangedIndexedValues)
+        {
+          if (changedValue != null)
+          {
+            ChangedValue<T> earlierValue = GetIndexedChangedFrom(changedValue.Index);
+            string changedFrom = earlierValue != null ? $"[{earlierValue.ChangedTo}]" : "No value";
+            descriptions.Add($"#{changedValue.Index} {changedFrom} => [{changedValue.ChangedTo}]");
+          }
+        }
+      }
+
+      return string.Join(", ", descriptions);
     }
   }
 }
